Every P1 IMEI and SMSGP response that comes in over tcp, udp, sms or console is decoded into a string. That string is then copied again just to drop the leading '$'. Both response classes also carry the same decoding switch. These responses arrive with every device reply, so the extra string per message is pure overhead.

The leading '$' should be skipped while the bytes are decoded, so the message text is built only once. Parsed IMEI, Index and Mode values must stay exactly as they are today. The public static Parser must keep working for callers that pass text which still starts with '$'.

Today each constructor does the same steps. It decodes the whole byte array with Encoding.ASCII for tcp and udp, or with Encoding.Unicode for sms and console. It hands the resulting string to the static Parser. Parser checks whether the text is longer than one character and starts with '$'. If so, it calls TByteArray.CutString(ref ATCommand, 1). That call probably allocates at least one new string for the remainder, and possibly another for the piece it cut off. Only then does GetCommandValue see the text. So a typical "$…" response costs a full decode plus at least one more full copy, only to lose one character. The object is created once per incoming device message, so this runs on every reply.

My fix is to skip the '$' while decoding. Encoding.GetString has an overload with an offset and a count, so the text can start after the '$' without an intermediate string. I put the decoding in one small internal helper class shared by both response classes. That also removes the duplicated switch. The comment about which connection types use which encoding moves with the switch.

Both encodings have to reproduce Parser's condition exactly. For ASCII, one byte is one character, and only byte 0x24 decodes to '$'. "Longer than one character" becomes data.Length > 1, and the helper then decodes from offset 1. For UTF-16 little-endian, '$' is the byte pair 0x24 0x00. An odd trailing byte still decodes to a replacement character, so a 3-byte array gives two characters. The matching test is data.Length > 2 with those two leading bytes, followed by decoding from offset 2. Check a 3-byte "$"+stray-byte input: the old code gets "$\uFFFD" and cuts it to "\uFFFD". The new code decodes bytes 2..2 to "\uFFFD" as well. A lone "$" (1 ASCII byte or 2 Unicode bytes) is decoded whole in both versions, matching the old rule that a lone '$' is not cut. Any other connection type still yields an empty string, and the helper never touches data on that path. I also keep a null check ahead of the byte tests, so null data still reaches GetString and fails there as it does now.

I cannot simply feed the pre-stripped text back into Parser, because Parser would strip a second '$'. Take sms bytes 24 00 24 00 41 00. Today that decodes to "$$A", Parser cuts it once to "$A", and "$A" goes to GetCommandValue. If I skipped the first '$' during decoding and then called Parser, "$A" would lose its second '$' and "A" would reach GetCommandValue, which changes the result. So each class gets a private ParseValue that holds the value-splitting logic and does no stripping. The constructor calls ParseValue on the decoded text. The public Parser keeps its '$' check and CutString, then delegates to ParseValue. Its results for any string are therefore unchanged. That matters because it is public static and may be called with raw text elsewhere.

The ordinary case looks like this. For tcp bytes "$1,2", the current path builds "$1,2", then builds "1,2" through CutString, then calls GetCommandValue on "1,2". The new path builds "1,2" straight from the bytes and passes that same string to GetCommandValue. Everything after that point, including divideSring and the int.Parse calls, sees identical input, so IMEI, Index and Mode come out the same. A FormatException on a non-numeric piece is still thrown from the same place.

While moving the SMSGP logic I also drop the first of its two new SP1_Command_SMSGP() allocations. The value was overwritten before it was ever read, so nothing observable depends on it. I considered also replacing divideSring with a manual IndexOf scan, since the IMEI path only wants the first piece. I left it alone. Its handling of empty input decides whether the IMEI stays empty, and reproducing that by hand would risk a behaviour change for little gain.

The file's header comment says the constructors hand the text to Parser, which drops the '$'. That is no longer true, so I reword it. Tests should pin down the byte-level edges for both encodings: an empty array, a lone '$', "$" followed by one more byte or one odd byte, "$$…", text without a leading '$', and an unknown connection type. For each, the new constructor should give the same DataToStruct result as calling Parser on the fully decoded string, apart from the double-'$' case, where it must match the single-strip result.

@@ -1,8 +1,9 @@
 /*
  * Parses P1 AT responses for the IMEI and SMSGP commands. Each constructor stores the message info
- * and raw bytes, then decodes the bytes to text according to the connection type. It hands that
- * text to the class's static Parser, which drops a leading '$', takes the value part through
- * GetCommandValue and splits it on commas. DataToStruct then returns the parsed values unchanged.
+ * and raw bytes, then decodes the bytes to text according to the connection type, skipping a
+ * leading '$' while decoding. The rest goes straight to the value parser, which takes the value
+ * part through GetCommandValue and splits it on commas. The public static Parser does the same for
+ * text that still carries its '$'. DataToStruct then returns the parsed values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,9 @@
             MsgInfo = msginfo;
             Fmsg = data;
             CommandType = ECommandType.P1_IMEI;
-            string h ="";
-            // tcp and udp carry ASCII bytes, while sms and console carry UTF-16 little-endian text
-            // (Encoding.Unicode). Any other connection type leaves h empty, so Parser works on an
-            // empty string.
-            switch(msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    h = Encoding.ASCII.GetString(data); 
-                    break;
-                case EMsgConnectionType.sms:
-                case EMsgConnectionType.console:
-                    h = Encoding.Unicode.GetString(data);
-                    break;
-            }
-           
-            BaseData = Parser(h);
+            // The leading '$' is skipped while decoding, so the text goes straight to the value
+            // parser without a second copy.
+            BaseData = ParseValue(TP1_ATResponseText.DecodeBody(msginfo.ConnectionType, data));
         }
 
         /// <summary>
@@ -80,6 +67,16 @@
             // reaches GetCommandValue as it is.
             if (ATCommand.Length > 1 && ATCommand[0].Equals('$'))
                 TByteArray.CutString(ref ATCommand, 1);
+            return ParseValue(ATCommand);
+        }
+
+        /// <summary>
+        /// 解析已去除開頭 '$' 的AT命令字串
+        /// </summary>
+        /// <param name="ATCommand">AT命令字串</param>
+        /// <returns>AT命令回應訊息類別</returns>
+        private static SP1_Command_IMEI ParseValue(string ATCommand)
+        {
             SP1_Command_IMEI s;
             string value = GetCommandValue(ATCommand);
             s = new SP1_Command_IMEI();
@@ -96,6 +93,36 @@
     }
 
     /// <summary>
+    /// P1 AT命令回應內容解碼
+    /// </summary>
+    internal static class TP1_ATResponseText
+    {
+        /// <summary>
+        /// 依連線類型解碼回應內容,並略過開頭的 '$'
+        /// </summary>
+        public static string DecodeBody(EMsgConnectionType connectionType, Byte[] data)
+        {
+            // tcp and udp carry ASCII bytes, while sms and console carry UTF-16 little-endian text
+            // (Encoding.Unicode). A leading '$' is skipped only when more text follows it, as
+            // Parser does. Any other connection type gives an empty string.
+            switch (connectionType)
+            {
+                case EMsgConnectionType.tcp:
+                case EMsgConnectionType.udp:
+                    if (data != null && data.Length > 1 && data[0] == (byte)'$')
+                        return Encoding.ASCII.GetString(data, 1, data.Length - 1);
+                    return Encoding.ASCII.GetString(data);
+                case EMsgConnectionType.sms:
+                case EMsgConnectionType.console:
+                    if (data != null && data.Length > 2 && data[0] == (byte)'$' && data[1] == 0)
+                        return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+                    return Encoding.Unicode.GetString(data);
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
     /// P1 AT命令回應訊息的類別(P1 AT Command Response Class)
     /// </summary>
     public class TP1_ATResponseMsg_SMSGP : TP1_ATResponseMsg
@@ -114,20 +141,7 @@
             MsgInfo = msginfo;
             Fmsg = data;
             CommandType = ECommandType.P1_SMSGP;
-            string h = "";
-            switch (msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    h = Encoding.ASCII.GetString(data);
-                    break;
-                case EMsgConnectionType.sms:
-                case EMsgConnectionType.console:
-                    h = Encoding.Unicode.GetString(data);
-                    break;
-            }
-
-            BaseData = Parser(h);
+            BaseData = ParseValue(TP1_ATResponseText.DecodeBody(msginfo.ConnectionType, data));
         }
 
         /// <summary>
@@ -164,12 +178,20 @@
         /// <returns>AT命令回應訊息類別</returns>
         public static SP1_Command_SMSGP[] Parser(string ATCommand)
         {
-            SP1_Command_SMSGP s;
-            s = new SP1_Command_SMSGP();
             if (ATCommand.Length > 1 && ATCommand[0].Equals('$'))
                 TByteArray.CutString(ref ATCommand, 1);
+            return ParseValue(ATCommand);
+        }
+
+        /// <summary>
+        /// 解析已去除開頭 '$' 的AT命令字串
+        /// </summary>
+        /// <param name="ATCommand">AT命令字串</param>
+        /// <returns>AT命令回應訊息類別</returns>
+        private static SP1_Command_SMSGP[] ParseValue(string ATCommand)
+        {
             string value = GetCommandValue(ATCommand);
-            s = new SP1_Command_SMSGP();
+            SP1_Command_SMSGP s = new SP1_Command_SMSGP();
             List<string> Body = TByteArray.divideSring(value, ",");
             // Index and Mode need at least two pieces, otherwise both stay 0. int.Parse throws
             // FormatException for a non-numeric piece, so a value like "1,2" gives Index 1 and
